The decision in RegisterGeofenceIfNeeded about whether to register geofences is hard to read. One condition mixes && and || with only part of it parenthesised, so a comment has to explain operator precedence. The whole registration body then sits inside that condition, which buries the loop several levels deep. Please make the decision readable without knowing precedence rules, and let the registration work read as the main path of the method. Registration must still run in exactly the same situations, with the same checks in the same order, the same log messages and the same recorded flag.

RegisterGeofenceIfNeeded builds its list of memories, then tests a single expression: forceSave or not yet registered, and geofencing available, or services not connected. The last operand belongs to the outer ||, not to the availability test, and only precedence says so. The comment above it opens by spelling out that && binds tighter than ||, which is a good sign that the expression does not speak for itself. Someone who misreads it could easily believe that a disconnected service only matters when registration is due, when in fact it triggers registration by itself.

The second awkwardness follows from the first. Because everything depends on that condition, the log call, the null check, the loop, the location check and the final flag write all live inside its block. The call to RegisterLocation ends up four blocks deep within the method, and the reader has to scan to the end to learn that nothing happens when the condition is false.

I could simply add parentheses around the && half. That would remove the precedence question but leave one dense expression and all the nesting. I prefer a small non-public method, IsRegistrationNeeded, that answers the question in two steps: first, registration is due and geofencing is available, so the answer is yes; otherwise the answer is whether ServicesConnected returns false. The caller can then return early on a no, and the body moves out one level. The comment keeps its description of the rule and loses the lesson on operators, since no expression mixes the two any more.

Short-circuiting is the part to be careful with, because these are calls and not plain values, and they may have effects or costs of their own. Today IsGeofencesRegistered is skipped when forceSave is true, IsGeofencingAvailable is skipped when registration is not due, and ServicesConnected is skipped when the first half is already true. Computing all the answers up front into named booleans would read nicely but would call everything every time. So only the due part gets a local, itself using ||, and the other two calls stay behind their conditions.

Take forceSave false with the flag already true and services connected. Under the present lines the left side is false without asking about availability, ServicesConnected gives true, its negation is false, and the block is skipped. Under the new lines isDue is false, the first if is not taken, the method returns false, and the caller returns with the flag untouched. Now take forceSave true, geofencing unavailable and services not connected. At present the && half is false, the negated ServicesConnected is true, and registration runs. In the new form the first if fails on availability, the return gives true, and registration runs as well, ending with SaveIsGeofencesRegistered(true).

Some things I deliberately leave alone. The memories are still fetched before the decision, even though a skipped run does not use them, because moving that call would change when it happens. The null check and the per-memory location check keep their meaning, and I do not swap them for a query expression: that gains little here and might need another import. Registering and setting the flag while services are not connected looks questionable, but it is current behaviour, and altering it would be a separate decision. Callers are unaffected, since the signature and default stay: BaseActivity passes false, while LocationActivity and BootReceiver pass true.

A test should pin down the truth table over forceSave, the stored flag, availability and connection, asserting whether registration happens. The rows that matter most are the ones where services are not connected, since that alone must be enough, and the one where registration is due, geofencing is unavailable and services are connected, which must do nothing. The helpers are static, so isolating them probably takes some setup; otherwise walking those rows by hand against both forms is a reasonable check.

@@ -27,6 +27,19 @@
             return PersistentApplicationDefaults.GetBoolForKey(KEY_SAVED_GEOFENCES);
         }
 
+        // Registration is needed when it is forced or not yet recorded and geofencing is available,
+        // or whenever ServicesConnected returns false.
+        static bool IsRegistrationNeeded(bool forceSave)
+        {
+            var isDue = forceSave || !IsGeofencesRegistered();
+            if (isDue && LocationHelpers.IsGeofencingAvailable())
+            {
+                return true;
+            }
+
+            return !LocationFactory.ServicesConnected(AndroidApplication.Context);
+        }
+
         public static void RegisterGeofenceIfNeeded(bool forceSave = false)
         {
             Logger.Debug("Registering Geofence if needed");
@@ -34,28 +47,27 @@
             // registered per index.
             var memories = evlaLio.Data.GeoMemoryUtilities.GetAllNonMockMemories().DistinctBy(x => x.MemoryIndex);
 
-            // && binds tighter than ||, so registration runs when it is forced or not yet recorded
-            // and geofencing is available, or whenever ServicesConnected returns false.
-            if ((forceSave || !IsGeofencesRegistered()) && LocationHelpers.IsGeofencingAvailable()
-                || !LocationFactory.ServicesConnected(AndroidApplication.Context))
+            if (!IsRegistrationNeeded(forceSave))
             {
-                Logger.Debug("Registering Geofences");
+                return;
+            }
 
-                if (memories != null)
+            Logger.Debug("Registering Geofences");
+
+            if (memories != null)
+            {
+                foreach (var mem in memories)
                 {
-                    foreach (var mem in memories)
+                    if (mem.Location != null)
                     {
-                        if (mem.Location != null)
-                        {
-                            Logger.Debug("Adding geofence memory index: " + mem.MemoryIndex + " name: " + mem.Name);
-                            GeoLocationCoordinator.Instance.RegisterLocation(mem.ToAndroidLocation(), mem.MemoryIndex, false);
-                        }
+                        Logger.Debug("Adding geofence memory index: " + mem.MemoryIndex + " name: " + mem.Name);
+                        GeoLocationCoordinator.Instance.RegisterLocation(mem.ToAndroidLocation(), mem.MemoryIndex, false);
                     }
                 }
+            }
 
-                // The flag is set even when the list was null or no memory had a location.
-                SaveIsGeofencesRegistered(true);
-            }
+            // The flag is set even when the list was null or no memory had a location.
+            SaveIsGeofencesRegistered(true);
         }
     }
 }
